In the virtual machine entity, ApplyTo decides for each text field whether the target should take the source's value. It spells that rule out again every time, as two nested emptiness checks around one assignment, for seven fields. The rule is hard to see among the braces, and one copy could drift from the others unnoticed. State the rule for text fields once and have all seven fields follow it. The merge result must stay exactly as it is: existing target text wins, an empty source changes nothing, and the fields are handled in the same order.

ApplyTo opens with a comment that gives its merge rule: a field is filled only when the source has a value and the target lacks one, and the target's existing data always wins. For text fields the code expresses this as an outer check that the source string is not null or empty, an inner check that the target string is null or empty, and then the assignment. Uuid, Name, HostUuid, ClusterUuid, HostName, GuestOs and HypervisorPlatform all repeat that shape, with only the property name changing.

The cost is mostly in reading and upkeep. Each field takes seven lines, of which one does the work, and each property name appears four times. A slip such as testing HostUuid on the target while assigning ClusterUuid would compile and look right at a glance. If the rule ever needs adjusting, for example to treat whitespace as empty, seven places have to be found and changed together.

I want the condition to live in one small private static method, ShouldFill, which takes the source value and the target value and returns whether the copy should happen. Each field then becomes a single if with its assignment inside. The method is private, so the class offers nothing new to callers, and ApplyTo keeps its signature.

The obvious shorter alternative is a helper that returns the winning string, so that each field becomes one unconditional assignment. I decide against it because it writes to the target even when nothing should be filled. Suppose the source Name is an empty string and the target Name is null. Today the outer check fails and the target keeps null. A helper that returns the source whenever the target is empty would replace that null with an empty string, a small difference that serialization or a null comparison could pick up.

GuestOs makes the same point more strongly. Its getter is probably more than a plain stored value, with a fallback to what the guest tools report. If so, reading the target's GuestOs and writing it straight back would turn a derived value into a stored one. Keeping the assignment inside the if means the setter runs in exactly the cases where it runs today. I put a short comment in the helper saying that it only decides, so nobody later folds the assignment into it without thinking about this.

Two inputs show that the results match. With a source Name of "web-01" and an empty target Name, the present code passes both checks and stores "web-01"; ShouldFill("web-01", "") is true, so the new code stores the same. With a source Name of "web-01" and a target Name of "db-02", the inner check fails today and the target keeps "db-02"; ShouldFill returns false for that pair, and the target is again left alone.

There is one difference in evaluation. At present the target property is read only once the source is known to have text, whereas passing both as arguments reads both every time. For string properties like these, that should have no effect, since the getters probably do nothing beyond returning a value. A null target is not a supported input either way: the merge reads target.IsControllerVm without any condition right after the HostName block, so such a call already fails there at the latest.

Order matters in one spot and I keep it. GuestOs and HypervisorPlatform are handled before the block that deals with GuestTools. If the GuestOs getter does lean on the guest tools, moving it after that block could change whether the target looks empty at the time of the check. I therefore rewrite each field where it stands, rather than gathering the seven into one group, tidy as that would look.

I limit this to text. The PowerState check between Name and HostUuid compares against PowerState.Unknown, and GuestTools is tested for null, so neither follows the string rule. Stretching one helper over enums, references and strings would need a generic parameter or a caller-supplied test for emptiness, which would be harder to read than the checks it replaces. The opening comment in ApplyTo stays true as written, so it needs no rewording.

A test should pin the rule down for each of the seven fields separately, because a mixed-up property name is the most likely mistake in a change like this. Giving every source field a distinct value and applying it to a blank target would expose any swap in the assignments. A second case with every target field already set should leave all of them untouched. A third, with an empty source string and a null target, should confirm that the null survives. For GuestOs it is also worth checking a target whose value comes only from its guest tools, once the getter's behaviour is confirmed.

@@ -393,20 +393,14 @@
         {
             // Each field is filled only when the source has a value and the target lacks one; the
             // target's existing data always wins.
-            if (!string.IsNullOrEmpty(this.Uuid))
-            {
-                if (string.IsNullOrEmpty(target.Uuid))
-                {
-                    target.Uuid = this.Uuid;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(this.Name))
-            {
-                if (string.IsNullOrEmpty(target.Name))
-                {
-                    target.Name = this.Name;
-                }
+            if (ShouldFill(this.Uuid, target.Uuid))
+            {
+                target.Uuid = this.Uuid;
+            }
+
+            if (ShouldFill(this.Name, target.Name))
+            {
+                target.Name = this.Name;
             }
 
             if (this.PowerState != PowerState.Unknown)
@@ -417,28 +411,19 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(this.HostUuid))
-            {
-                if (string.IsNullOrEmpty(target.HostUuid))
-                {
-                    target.HostUuid = this.HostUuid;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(this.ClusterUuid))
-            {
-                if (string.IsNullOrEmpty(target.ClusterUuid))
-                {
-                    target.ClusterUuid = this.ClusterUuid;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(this.HostName))
-            {
-                if (string.IsNullOrEmpty(target.HostName))
-                {
-                    target.HostName = this.HostName;
-                }
+            if (ShouldFill(this.HostUuid, target.HostUuid))
+            {
+                target.HostUuid = this.HostUuid;
+            }
+
+            if (ShouldFill(this.ClusterUuid, target.ClusterUuid))
+            {
+                target.ClusterUuid = this.ClusterUuid;
+            }
+
+            if (ShouldFill(this.HostName, target.HostName))
+            {
+                target.HostName = this.HostName;
             }
 
             // Once either side marks the VM as a controller VM, the target keeps that flag; it is
@@ -477,20 +462,14 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(this.GuestOs))
-            {
-                if (string.IsNullOrEmpty(target.GuestOs))
-                {
-                    target.GuestOs = this.GuestOs;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(this.HypervisorPlatform))
-            {
-                if (string.IsNullOrEmpty(target.HypervisorPlatform))
-                {
-                    target.HypervisorPlatform = this.HypervisorPlatform;
-                }
+            if (ShouldFill(this.GuestOs, target.GuestOs))
+            {
+                target.GuestOs = this.GuestOs;
+            }
+
+            if (ShouldFill(this.HypervisorPlatform, target.HypervisorPlatform))
+            {
+                target.HypervisorPlatform = this.HypervisorPlatform;
             }
 
             if (this.GuestTools != null)
@@ -546,6 +525,19 @@
             // Must run after the merge so the target holds its final values; the stats are still
             // read from this source, not from the merged target.
             this.UpdateFromDynamicData(target);
+        }
+
+        /// <summary>
+        /// Tells whether a text value of the target should be filled from the source.
+        /// </summary>
+        /// <param name="sourceValue">Value offered by the source entity.</param>
+        /// <param name="targetValue">Value the target entity currently holds.</param>
+        /// <returns>True when the source has a value and the target lacks one.</returns>
+        private static bool ShouldFill(string sourceValue, string targetValue)
+        {
+            // Only decides; the caller assigns, so a target property that is not to be filled is
+            // never written to.
+            return !string.IsNullOrEmpty(sourceValue) && string.IsNullOrEmpty(targetValue);
         }
 
         /// <summary>
